COM clients that read a bad transaction get the package id only as a Guid structure, which many hosts cannot print or compare, and the package and attempt times only as COM dates, which do not say whether they are UTC or local. A client writing a failure to a log or matching it to a package therefore has to guess. Offer the package id and both times to interface-aware clients as unambiguous, culture-independent text as well. The members clients use today, their values and the interface they get by default must stay as they are.

The adapter hands three values across the COM boundary in a form that suits .NET better than its clients. PackageId returns the wrapped object's Guid as it is, and PackageDateTime and AttemptTime return plain DateTime values. Inside .NET nothing is lost. On the other side, a Guid arrives as a structure that many Automation hosts can neither print nor compare, and a DateTime becomes an OLE date, a floating-point day count with no room for DateTimeKind.

The date loss is the quieter of the two. Suppose PackageDateTime is 2010-03-04 05:06:07 with kind Utc, and AttemptTime is 2010-03-04 08:06:07 with kind Local on a machine three hours ahead of UTC. These are the same instant, yet under the present getters the client receives two bare dates three hours apart. With text forms it reads 2010-03-04T05:06:07.0000000Z and 2010-03-04T08:06:07.0000000+03:00, and the relation is plain. Whether the two times really differ in kind in practice depends on the code that fills the wrapped object, which I still have to check, but the adapter should not be the place where that information disappears.

The tempting shortcut is to change what the existing properties return: PackageId as a string, or both times converted to local. I reject that. The signatures belong to _BadTransactionInfo, compiled clients rely on them, and converting times would silently shift values that somebody may already correct for. Adding members to _BadTransactionInfo itself is no better, because a published COM interface should keep its layout. The established COM answer is a second interface with its own identifier, implemented by the same object, so _BadTransactionInfoText sits beside the old one and follows its underscore naming.

This choice has a limit that I accept. A client reaches the text by asking the object for the second interface, which a host with typed variables can do. A purely late-bound script keeps talking to the interface it was handed and sees only the old members. Serving it too would mean altering _BadTransactionInfo, and that is the contract I want to leave alone. The class uses ClassInterfaceType.None, so the default comes from the implemented interfaces; I state it outright with ComDefaultInterface instead of letting it hang on the order of the base list, now that there are two.

For the id I use the "D" format: lower-case hexadecimal with hyphens and no braces. It is also what Guid.ToString() gives, so a client can match it against text written on the .NET side without trimming anything. An id such as 0f8fad5b-d9cb-469f-a165-70867728950e comes out exactly like that, where today the same client holds a structure it may not be able to show. An empty Guid gives the all-zero text, which is at least recognisable.

For times I use the round-trip "o" format with the invariant culture. It writes Z for Utc, an offset for Local and nothing for Unspecified, so an unknown kind stays visibly unknown instead of being passed off as one of the others. It also keeps the full seven fractional digits, which an OLE date does not. Both properties go through one private FormatTime, so the two texts cannot drift apart in form.

Unset and very early dates deserve a thought. A default DateTime crosses as OLE date zero, which a client shows as 30 December 1899, while the text says 0001-01-01T00:00:00.0000000 and reveals that nothing was set. Other dates before the year 100 cannot become an OLE date at all and fail during marshalling; their text form works. The existing date properties keep both behaviours.

The new properties read the wrapped object on each access, as the current getters do, so the opening comment's statement about call time still holds, and I extend that comment to mention the text forms. Create keeps its signature and its null result, and the conversion helper that returns its result directly needs nothing. What does need checking outside this class is registration: the type library that clients reference probably has to be regenerated before they can name the new interface, and I should confirm that OldCOMType expects nothing of interfaces.

A test should wrap a stub with a fixed Guid and compare PackageIdText with its hyphenated form. It should then pin the time text for Utc and Unspecified values exactly, and for Local by parsing the text back with the round-trip style and comparing instants, since the offset depends on the machine. Running the same checks under a culture with a non-Gregorian calendar guards the invariant formatting. Finally, it should assert that PackageId, PackageDateTime and AttemptTime still return the stub's values untouched, and that the class names _BadTransactionInfo as its default interface.

@@ -1,10 +1,13 @@
 /*
  * Exposes an IBadTransactionInfo to scripts as a COM _BadTransactionInfo: package id and time,
  * transaction name, exception text and attempt time, plus the user name method, all read from the
- * wrapped object at call time. Instances come only from Create, which returns null for a null
+ * wrapped object at call time. The package id and both times are also offered as text through
+ * _BadTransactionInfoText, for clients that cannot handle a Guid or need to know whether a time is
+ * UTC or local. Instances come only from Create, which returns null for a null
  * argument, so a script receives null rather than an empty wrapper.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -12,10 +15,31 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.Data
 {
+    /// <summary>
+    /// Text forms of the _BadTransactionInfo values that lose something on the way to a COM client:
+    /// a Guid arrives as a structure and a date arrives without its kind. Kept apart from
+    /// _BadTransactionInfo so that the layout of that interface does not change.
+    /// </summary>
+    [Guid("C27E5B0A-41D6-4F3B-9E58-8D1A6F70B3C4")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface _BadTransactionInfoText
+    {
+        [DispId(1)]
+        string PackageIdText { get; }
+
+        [DispId(2)]
+        string PackageDateTimeText { get; }
+
+        [DispId(3)]
+        string AttemptTimeText { get; }
+    }
+
     [Guid("6B1A5013-9C33-4811-8A87-47DB3A0FC59E")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(_BadTransactionInfo))]
     [OldCOMType]
-    public class BadTransactionInfoCOMAdapter : _BadTransactionInfo
+    public class BadTransactionInfoCOMAdapter : _BadTransactionInfo, _BadTransactionInfoText
     {
         private BadTransactionInfoCOMAdapter(IBadTransactionInfo badTransactionInfo)
         {
@@ -34,9 +58,19 @@
             get { return badTransactionInfo.PackageId; }
         }
 
+        public string PackageIdText
+        {
+            get { return badTransactionInfo.PackageId.ToString("D"); }
+        }
+
         public DateTime PackageDateTime
         {
             get { return badTransactionInfo.PackageDateTime; }
+        }
+
+        public string PackageDateTimeText
+        {
+            get { return FormatTime(badTransactionInfo.PackageDateTime); }
         }
 
         public string TransactionName
@@ -59,6 +93,18 @@
             get { return badTransactionInfo.AttemptTime; }
         }
 
+        public string AttemptTimeText
+        {
+            get { return FormatTime(badTransactionInfo.AttemptTime); }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The round-trip format ends in Z for UTC, in an offset for local time and in neither
+            // when the kind is unspecified.
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         internal static BadTransactionInfoCOMAdapter Create(IBadTransactionInfo badTransactionInfo)
         {
             if (badTransactionInfo == null)
